The three value converters that turn the registration state, the reason code and the secure flag into display text each carry their own full copy of the same conversion rules: check the type, let anything else through, refuse to convert back. Only one step differs between them, and it is buried in the repetition, so a correction to the shared rules has to be made three times and can easily drift. Have those rules stated once, leaving each converter with only its own mapping. Converter names, displayed texts, pass-through of other values and the exception on converting back must stay as they are.

The three converters at the bottom of this file, RegistrationStateConverter, RegistrationReasonConverter and ConnectionSecurityConverter, are the same class written three times. Each implements IValueConverter directly, tests the incoming value against one type, maps it if the test holds, returns it untouched otherwise, and throws NotImplementedException from ConvertBack. The only thing that tells them apart is the type in the test and the one step that produces the text.

That matters because the rules are a contract with the bindings rather than incidental plumbing. Letting a null or an unexpected value through unchanged is a decision, and so is refusing the way back. Today each decision is recorded in three method bodies. If somebody changes the fallback in the state converter, nothing reminds them that the reason converter and the security converter follow the same rule, and the view ends up treating similar fields differently.

Readability suffers as well. To learn what RegistrationReasonConverter does, I have to read past two long signatures with fully qualified type names, a cast into a local, a fallthrough return and a throwing method, all to find a single call to getLocalizedMessage. The local is even called state although it holds a SIPRegistrationReasonCode, which looks like a leftover from copying the converter above it. That is the kind of small drift the repetition invites.

So I want one abstract generic class, ConnectionDisplayConverter, parameterised by the source type. It implements IValueConverter, owns both Convert and ConvertBack, and asks the derived class for the display value through one protected abstract method, GetDisplayValue. Each of the three converters then names its source type in its base list and overrides that one method. The type test and the cast live next to each other in a single place.

The file could suggest a smaller step: a static helper for the fallthrough, called from each Convert. I decide against it because the three classes would still need both interface methods with their long signatures, and ConvertBack would still be repeated. Folding everything into a single converter that branches on the runtime type is worse, since the secure flag is a plain bool and such a converter would translate any boolean it met, including in a binding meant for a state.

The existing class names have to survive, because the markup most likely creates these converters as resources by name. They stay public, keep an implicit parameterless constructor and still are IValueConverter instances, now through their base. XAML of this kind cannot conveniently name a generic type, which is another reason to keep three small concrete classes and let the base be abstract: nobody needs to instantiate it from markup. The management view asks for its panel by the Connection type alone, so it is not affected.

Take the secure flag first. With true, the present Convert finds a Boolean, casts it, skips the unsecured branch and returns Properties.Resources.SIPSettings_ConnectionSecured. Under the new code the base Convert has T as bool, the test holds, and GetDisplayValue returns the same resource through a conditional expression. With false, both forms return SIPSettings_ConnectionUnsecured. The resource is still read at the time of each conversion, so the moment at which the text is looked up does not move either.

Now take values that do not match. If the secure converter receives null, the present test value is Boolean is false and null comes back. With the generic test, null is not a T for any T, so null comes back again. If it receives the string "n/a", both forms return that same string. A nullable boolean holding true arrives boxed as a plain bool, so it matches in both forms and shows the secured text, while an empty one arrives as null and passes through.

For the two registration types the mapping stays a call to getLocalizedMessage on the typed value. A SIPRegistrationState handed to RegistrationReasonConverter is not a SIPRegistrationReasonCode, so it passes through today and does so afterwards, because each derived class fixes its own T. I put no constraint on T: a struct or enum constraint would add nothing to the behaviour and would force an assumption about how the shared types are declared.

I declare GetDisplayValue as returning object rather than string. The converters already return the result of getLocalizedMessage as object, and I would rather not rest the base class on a return type that this code has never spelled out. It is probably a string, but nothing here needs to know. Since Convert returns object anyway, a narrower type would not help the bindings.

One compile-time condition remains. A public class cannot derive from a generic base over a less accessible type, nor expose a less accessible type in a protected override. So SIPRegistrationState and SIPRegistrationReasonCode must be public. They are probably public, as they come from the shared model and are used here in view code, but it still has to be checked by building the project. If one were internal, the converter over it would have to be reconsidered, not the idea itself.

ConvertBack keeps throwing NotImplementedException. NotSupportedException would describe a deliberate one-way converter better, and Binding.DoNothing would be gentler, but either would change what a mistaken two-way binding gets, and that is a separate question. Once the rule sits in one place, such a decision becomes a single-line matter. I add a short comment there, because a bare throw reads like unfinished work.

Around the classes little else has to move. With the signatures written once, I import System.Windows.Data and System.Globalization instead of qualifying IValueConverter and CultureInfo. The summary at the top of the file still tells the truth about three one-way converters, but I extend it to mention the common base so a reader knows where the rules are. The summaries on the individual converters stay correct, since pass-through and the throw still hold for each of them.

A test should pin the contract per converter, not only on the base. For ConnectionSecurityConverter it should assert that true and false give the two resource texts, and that null and an unrelated string come back as the same reference. For the two registration converters it should compare the result for a real value with getLocalizedMessage on that value, and check that the other registration type passes through. ConvertBack should be asserted to throw NotImplementedException in all three. Finally, opening the connection settings once confirms that the markup still resolves the converters.

@@ -4,12 +4,15 @@
  * When settings are applied, the registration flag is pushed into the application settings
  * service, and the result reports whether errors were shown. A button handler opens the server
  * certificate in the system certificate dialog. Three one-way value converters turn registration
- * state, reason codes and a secure flag into localized display text.
+ * state, reason codes and a secure flag into localized display text; a common generic base class
+ * holds the conversion rules they share.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interop;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Shared.View.ViewModel.Management.Communications;
 using Shared.Logger;
@@ -111,25 +114,45 @@
 	}
 
 	/// <summary>
-	/// A SIPRegistrationState becomes its localized message; any other value, including null,
-	/// passes through unchanged, and ConvertBack throws.
+	/// Common rules of the one-way converters of the connection view. A value of type T is turned
+	/// into its display value by the derived class; any other value, including null, passes
+	/// through unchanged, and ConvertBack throws.
 	/// </summary>
-	public class RegistrationStateConverter : System.Windows.Data.IValueConverter
+	/// <typeparam name="T">The only source type that the derived converter translates.</typeparam>
+	public abstract class ConnectionDisplayConverter<T> : IValueConverter
 	{
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value is SIPRegistrationState)
+			// The type test fails for null, so a binding without a value passes through as well.
+			if (value is T)
 			{
-				SIPRegistrationState state = (SIPRegistrationState)value;
-				return state.getLocalizedMessage();
+				return GetDisplayValue((T)value);
 			}
 
 			return value;
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			// One-way on purpose: a display text is never turned back into its source value.
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Gives the localized display value for a source value of the expected type.
+		/// </summary>
+		protected abstract object GetDisplayValue(T value);
+	}
+
+	/// <summary>
+	/// A SIPRegistrationState becomes its localized message; any other value, including null,
+	/// passes through unchanged, and ConvertBack throws.
+	/// </summary>
+	public class RegistrationStateConverter : ConnectionDisplayConverter<SIPRegistrationState>
+	{
+		protected override object GetDisplayValue(SIPRegistrationState state)
+		{
+			return state.getLocalizedMessage();
 		}
 	}
 
@@ -137,22 +160,11 @@
 	/// A SIPRegistrationReasonCode becomes its localized message; other values pass through
 	/// unchanged, and ConvertBack throws.
 	/// </summary>
-	public class RegistrationReasonConverter : System.Windows.Data.IValueConverter
+	public class RegistrationReasonConverter : ConnectionDisplayConverter<SIPRegistrationReasonCode>
 	{
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		protected override object GetDisplayValue(SIPRegistrationReasonCode reason)
 		{
-			if (value is SIPRegistrationReasonCode)
-			{
-				SIPRegistrationReasonCode state = (SIPRegistrationReasonCode)value;
-				return state.getLocalizedMessage();
-			}
-
-			return value;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotImplementedException();
+			return reason.getLocalizedMessage();
 		}
 	}
 
@@ -160,23 +172,13 @@
 	/// Maps true to the secured text and false to the unsecured text; non-boolean values pass
 	/// through, and ConvertBack throws.
 	/// </summary>
-	public class ConnectionSecurityConverter : System.Windows.Data.IValueConverter
+	public class ConnectionSecurityConverter : ConnectionDisplayConverter<bool>
 	{
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		protected override object GetDisplayValue(bool isSecure)
 		{
-			if (value is Boolean)
-			{
-				bool isSecure = (bool)value;
-				if (!isSecure) return Properties.Resources.SIPSettings_ConnectionUnsecured;
-				return Properties.Resources.SIPSettings_ConnectionSecured;
-			}
-
-			return value;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotImplementedException();
+			return isSecure
+				? Properties.Resources.SIPSettings_ConnectionSecured
+				: Properties.Resources.SIPSettings_ConnectionUnsecured;
 		}
 	}
 }
